The billing summary report finds its hardware filter panel in two different ways. The code that builds the search area creates the panel. The code that reads the where clause and description finds it again by its position among the search controls, which only works while the panel sits exactly at index 1. The report should read its filter from the panel it created. Then rearranging or adding search controls cannot break filtering, and the report's results stay the same.

Today `ConfigureSearch` creates a `ctrlFilterSummaryHardware`, docks it at the bottom, adds it to `form.panelSearch.Controls` and loads its data. It keeps no reference to the panel; the object exists only as a local variable. When `LoadDataSet` later needs the filter, `GetWhereClause` reaches back into the panel's control collection and casts `Controls[1]` to `ctrlFilterSummaryHardware`. The existing comment already admits that this holds only because the filter happens to be added right after the date control at index 0. The same object is effectively looked up twice: once by construction and once by position.

That positional lookup is fragile in a way that matters for WinForms in particular. Docking order follows the order of the control collection. Anyone who changes the order with `SetChildIndex` to adjust the layout, or whose `base.ConfigureSearch` adds one more control, shifts the filter away from index 1. Suppose the collection becomes date control, some other control, filter panel. The cast of `Controls[1]` then throws `InvalidCastException` at the moment the user runs the report, far from the code that caused it. With a stored reference, the same arrangement still returns the filter's where clause and description unchanged.

So I keep the panel in a private field, `filterPanel_`, set in `ConfigureSearch`. `GetWhereClause` then asks that field directly, and the index comment, which would become false, gives way to one that explains where the panel comes from. I also considered searching `form.panelSearch.Controls` by type. That still depends on the collection, though, and would silently pick the wrong instance if a panel were left over from an earlier configuration. The field reflects exactly the object this node created and loaded, which is the one whose selections the user edits. The lookup of the date control at `Controls[0]` stays as it is. The base class probably places it there, and `LoadDataSet` receives the dates as its argument anyway rather than looking them up.

Edge cases: if `ConfigureSearch` runs again, the field is overwritten with the new panel. That matches the old behaviour only if the base probably clears the search panel first, which still has to be checked. Either way, the new code follows the freshly created panel rather than whatever sits at index 1. Calling `GetWhereClause` before `ConfigureSearch` was never valid. It used to fail with an out-of-range or cast error and now fails with a null reference. No correct caller reaches that path, and the member's name and signature stay the same.

Nothing else in the file changes. `LoadDataSet` still adds the same description, passes the same where clause, begin date, stretched end date, alternative-printer flag and `useHistory_` to `BillingFetcher.fetch`, and returns whether the first table has rows. A test should configure the search, reorder the search controls so the filter is no longer second, and check that `LoadDataSet` still uses the filter's where clause.

@@ -20,6 +20,8 @@
 	public class treeReportBillingSummary : treeReportNode
 	{
 		private bool useHistory_;
+		// The hardware filter panel that ConfigureSearch docks into the search panel.
+		private ctrlFilterSummaryHardware filterPanel_;
 
 		public treeReportBillingSummary(string sText, int nImage, intf.frmConsole f, bool useHistory)
 			: base(sText, nImage, f)
@@ -29,9 +31,9 @@
 
 		protected override void GetWhereClause(out string sWhere, out string sDescription)
 		{
-			// The filter panel is taken as the second search control. This holds only after
-			// ConfigureSearch has added it behind the date control at index 0.
-			((ctrlFilterSummaryHardware)form.panelSearch.Controls[1]).GetWhereClause(out sWhere, out sDescription);
+			// The filter panel is the one ConfigureSearch created, so its position among the
+			// search controls does not matter.
+			filterPanel_.GetWhereClause(out sWhere, out sDescription);
 		}
 
 		protected override bool LoadDataSet(object aoSearchOptions)
@@ -70,17 +72,17 @@
 			base.ConfigureSearch();
 
 			// Insert FilterSummaryHardware panel
-			ctrlFilterSummaryHardware filterPanel = new ctrlFilterSummaryHardware();
+			filterPanel_ = new ctrlFilterSummaryHardware();
 			ctrlDateRangeParams dates = (ctrlDateRangeParams)(form.panelSearch.Controls[0]);
-			filterPanel.Dock = DockStyle.Bottom;
-			filterPanel.Width = form.panelSearch.Width; // make it match the width of the search panel
+			filterPanel_.Dock = DockStyle.Bottom;
+			filterPanel_.Width = form.panelSearch.Width; // make it match the width of the search panel
 
 			dates.SearchMoreEnabled = true;
 
 			form.panelSearch.SuspendLayout();
-			form.panelSearch.Controls.Add(filterPanel);
+			form.panelSearch.Controls.Add(filterPanel_);
 			form.panelSearch.ResumeLayout();
-			filterPanel.LoadData();
+			filterPanel_.LoadData();
 		}
 	}
 }
